Each floor lock on the start screen has a fixed 7×2 collider, bigger than the 4.8×1.4 floor buttons it covers. Locks on floors 1 and 3 therefore reach over the unlocked floor 2 button's edges. Locks should cover exactly their own floor button, and stay matched if that size changes.

The floor chooser builds four floor buttons with `HudButton`, each 4.8 wide and 1.4 high, stacked 1.5 apart at y -3, -1.5, 0 and 1.5. `Lock` then puts a box in front of each locked floor (floors 1, 3 and 4) at that floor's y, but always with `Box2D(go, 7, 2)`. Its comment says the lock's collider takes the button's touches while it shows. With a height of 2 on a 1.5 spacing, the box also takes some of the neighbouring button's touches. Floor 2 has no lock, so it is the one that loses.

Here is an example, taking the box as centred on its object, which is probably how `Box2D` lays it out. Floor 1's lock at y -3 spans -4 to -2 at full scale, and floor 3's lock at y 0 spans -1 to 1. The floor 2 button spans -2.2 to -0.8. A press at y -2.1 or at y -0.9 lands on floor 2's own button, but a lock is in front of it there, so the press is swallowed. With the lock sized to the button, floor 1's lock spans -3.7 to -2.3 and floor 3's spans -0.7 to 0.7. Neither reaches floor 2, and each still covers its own button exactly.

I could simply change the literals in `Lock` to 4.8 and 1.4. But then the same numbers would sit in five places, and the next resize of the floor buttons would bring the mismatch back. Instead I give the floor size a single home: two constants, `FloorWidth` and `FloorHeight`. The four floor buttons and `Lock` all read them, so a lock always matches its floor. I could read the size back from the button's collider, but that depends on what `Box2D` creates, which I would still have to check. The constants keep this within the file.

`Lock` keeps its signature, so the `m_Locks` line needs no change. The zero start scale and the `TweenScale` stay as they are. Only the full-scale box shrinks, and only along the two axes. I update the doc comment on `Lock` to say the box matches its button. A test should open the chooser and press near floor 2's top and bottom edges, for example at y -2.1 and -0.9, and expect floor 2's button to receive the press. A press at floor 1's centre should still hit its lock.

@@ -21,10 +21,10 @@
 
 		start.playButton = HudButton("play_button", hud, 6, -1.5f, 3, 1.5f);
 		start.closeButton = HudButton("close_button", hud, -5.5f, 4, 1.2f, 1.2f);
-		start.floor1 = HudButton("floor1", hud, 0, -3, 4.8f, 1.4f);
-		start.floor2 = HudButton("floor2", hud, 0, -1.5f, 4.8f, 1.4f);
-		start.floor3 = HudButton("floor3", hud, 0, 0, 4.8f, 1.4f);
-		start.floor4 = HudButton("floor4", hud, 0, 1.5f, 4.8f, 1.4f);
+		start.floor1 = HudButton("floor1", hud, 0, -3, FloorWidth, FloorHeight);
+		start.floor2 = HudButton("floor2", hud, 0, -1.5f, FloorWidth, FloorHeight);
+		start.floor3 = HudButton("floor3", hud, 0, 0, FloorWidth, FloorHeight);
+		start.floor4 = HudButton("floor4", hud, 0, 1.5f, FloorWidth, FloorHeight);
 		Transform locks = Make("Floor Locks", hud, 0, 0, 10).transform;
 		start.m_Locks = new GameObject[] { Lock(start.floor1, locks), Lock(start.floor3, locks), Lock(start.floor4, locks) };
 
@@ -53,12 +53,18 @@
 		return go.AddComponent<Button>();
 	}
 
+	/// <summary>The size of a floor button; a floor's lock covers exactly this much, so it never
+	/// reaches the floors above and below it (1.5 apart).</summary>
+	const float FloorWidth = 4.8f;
+	const float FloorHeight = 1.4f;
+
 	/// <summary>A floor's lock under the locks' holder, in front of its floor button: while it
-	/// shows, its collider takes the button's touches. Shrunk to nothing until the chooser opens.</summary>
+	/// shows, its collider, the size of the button, takes that button's touches and no other's.
+	/// Shrunk to nothing until the chooser opens.</summary>
 	static GameObject Lock(Button floor, Transform holder)
 	{
 		GameObject go = Make(floor.name + "_lock", holder, 0, floor.transform.localPosition.y, -0.5f);
-		Box2D(go, 7, 2);
+		Box2D(go, FloorWidth, FloorHeight);
 		go.transform.localScale = Vector3.zero;
 		go.AddComponent<TweenScale>().duration = 0.5f;
 		return go;
